The credits screen is meant to slide in from the right over half a second and slide back out over half a second. Only the menu follows that slide. The credits image appears at its final spot on the very first frame and stays there until the screen is gone, so the transition looks broken.

Leaving is also not reliable. Pressing Start, Select and Cancel in the same frame asks the screen to exit once for each button and plays the back sound once for each. Presses made while the screen is already leaving do the same again.

The image should enter and leave with the screen's transition. One press should close the screen exactly once.

The screen configures its transition in `EnterScreen`: `TransitionOnTime` and `TransitionOffTime` are half a second each, and `TransitionType` is `TransitionFromRight`. `Draw`, however, calls `base.Draw` and then draws `mTexture` at the fixed point 128,72. The shadow copy is drawn first at 130,74 in `new Color(0, 0, 0, 128)`. Nothing in `Draw` depends on time or on whether the screen is entering or leaving. The menu entries move with the transition while the credits picture, which is the whole point of the screen, just appears and later vanishes.

The second weakness is in `HandleInput`. The comment there already says so: the three checks on `MenuStart`, `MenuSelect` and `MenuCancel` are independent. Two buttons in one frame mean two `ExitScreen` calls and two back sounds. Nothing stops a press on a later frame, while the screen is still transitioning off, from doing it all again.

Both problems come from one gap: the screen has no state of its own about where it is in its life. I want to fix them together by tracking two things. One is how far the image has come in. The other is whether the screen has been asked to leave.

For the first, I keep a float `mTransitionProgress` that runs from 0, meaning off to the right and invisible, to 1, meaning in place and fully opaque. `Update` already exists as an empty pass-through to `base.Update`, so it becomes the place where the value moves. While entering, it rises by the elapsed seconds divided by `TransitionOnTime`. Once leaving, it falls by the elapsed seconds divided by `TransitionOffTime`. It is then clamped with `MathHelper.Clamp`.

A small static helper does the division. It treats a zero or negative duration as an instant jump, so a zero-length transition never divides by zero. Reading the two TimeSpans rather than hard-coding 0.5 keeps the image tied to whatever `EnterScreen` sets.

I could have tried to read a transition value kept by the base screen class. Its exact name and meaning would still have to be checked, though, and whether it runs in the same direction I need is uncertain. Keeping the progress locally relies only on things this class already sets and on `GameTime`, which it already receives. The base update is still called first, so whatever the base class does with its own transition is untouched.

For the second, I add a `mExiting` flag. The `ExitScreen` override, which today only forwards to `base.ExitScreen`, sets the flag before forwarding. This catches both ways of leaving: exits from this screen's own input and exits requested by whoever else calls `ExitScreen`. `HandleInput` returns early once the flag is set. The three button checks merge into a single `||` condition on the primary player's `InputState`, so a frame with several buttons down produces one `ExitScreen` and one `MenuBack` sound. `base.HandleInput` still runs first as before, and the null-input early return stays where it is.

`EnterScreen` resets both fields, with progress to 0 and exiting to false. This matters because the comment in `EnterScreen` says the screen is entered more than once: it clears its menu entries for exactly that reason. Without the reset, a second visit would start with the image already in place and input ignored.

In `Draw`, the image's x position is the resting x plus `(1 - progress)` times the texture's width. The colours are scaled by the progress: `Color.White * progress` for the image and the existing shadow colour times progress for the shadow. The blend state is `BlendState.AlphaBlend`, so multiplying the whole colour, rather than building a new colour with a lower alpha byte, is what fades a premultiplied sprite correctly. The 128 and 72 and the 2-pixel shadow offset become static readonly vectors, so the shadow stays tied to the moving image. `Draw` skips the credits draw entirely when progress is 0, which avoids an empty begin/end pair before the first update and after the image has fully left.

Sliding by the texture's width rather than a screen width is a deliberate choice. This class has no reliable screen size, and a fade that reaches zero at the same moment hides any part still on screen. The image moves back out to the right on exit. That is probably what `TransitionFromRight` does for the menu too, but it still has to be checked by eye.

An example at 60 frames per second gives a step of about 0.0167 seconds per frame, or about 0.033 of progress with the half-second on time. Today, on frame one the image sits at 128,72 in full white. With the change, after 15 frames the progress is 0.5, so the image is half its width to the right of 128 at half brightness. After 30 frames it reaches 128,72 at full white and stays there.

A second example: the player presses Start and Cancel in the same frame. Today `ExitScreen` runs twice and `MenuBack` plays twice. With the change, both run once and the flag is set. A Select press a few frames later, while the screen is sliding out, does nothing.

The remaining edge cases are as follows. `OnSelectEntry` and `OnCancel` stay empty, because `HandleInput` remains the only exit path, as the summary comment on `OnSelectEntry` says. If `ExitScreen` is called before the image has finished coming in, progress simply turns around from wherever it is and runs back down to 0 at the off-time rate. If `Update` does not run for a screen that is transitioning off, the image would stay put until removal, but the screen manager probably updates leaving screens so they can finish their transition. Two comments would become false and are corrected: the header, which should say one press leaves once and that the image follows the slide, and the comment in `HandleInput` about the three independent checks.

A test should pin down several things with a fixed elapsed time per update: progress reaches exactly 1 after the on time and not before; after `ExitScreen` it falls back to 0 over the off time; a zero duration jumps straight to the end; and `EnterScreen` restores 0 and not-exiting. For input, a frame with all three menu buttons set should produce one exit and one sound, and any press after that should produce none until the screen is entered again.

@@ -2,7 +2,10 @@
  * A menu screen that shows the credits image with a single "Back" entry for the primary player.
  * EnterScreen sets a half-second slide in from the right, rebuilds the entry list and records the
  * primary player index. It must run before HandleInput, which reads input only at that index.
- * Start, Select or Cancel from that player closes the screen and plays the back sound.
+ * The credits image follows that slide: it moves in from the right and fades in over TransitionOnTime,
+ * and once the screen leaves it moves back out and fades over TransitionOffTime.
+ * Start, Select or Cancel from that player closes the screen and plays the back sound once; further
+ * presses are ignored while the screen is leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
     {
         Texture2D mTexture;
 
+        // How far the credits image has come in, from 0 (off to the right, invisible) to 1 (in
+        // place, fully visible). Update moves it towards 1 while entering and back towards 0 once
+        // the screen is leaving.
+        float mTransitionProgress;
+
+        // Set once the screen has been asked to leave, so a single press closes it only once.
+        bool mExiting;
+
+        // Resting position of the credits image; the shadow sits 2 pixels right and down from it.
+        static readonly Vector2 sImagePosition = new Vector2(128.0f, 72.0f);
+        static readonly Vector2 sShadowOffset = new Vector2(2.0f, 2.0f);
+
 
         public CreditsScreen()
         {
@@ -34,6 +49,9 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
             TransitionType = TransitionType.TransitionFromRight;
+            // Every visit starts with the image off to the right and the screen accepting input.
+            mTransitionProgress = 0.0f;
+            mExiting = false;
             // Clearing before adding means entering the screen again does not add a second "Back"
             // entry.
             this.ClearMenuEntries();
@@ -48,7 +66,26 @@
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            if (mExiting)
+                mTransitionProgress -= GetTransitionStep(elapsed, TransitionOffTime);
+            else
+                mTransitionProgress += GetTransitionStep(elapsed, TransitionOnTime);
+
+            mTransitionProgress = MathHelper.Clamp(mTransitionProgress, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Returns how much of a transition of the given length passes in the elapsed seconds.
+        /// </summary>
+        static float GetTransitionStep(float elapsed, TimeSpan duration)
+        {
+            // A zero-length transition jumps straight to its end.
+            if (duration <= TimeSpan.Zero)
+                return 1.0f;
+
+            return elapsed / (float)duration.TotalSeconds;
         }
 
         public override void Draw(GameTime gameTime)
@@ -56,12 +93,23 @@
             // The base menu is drawn first, so the credits image appears on top of it.
             base.Draw(gameTime);
 
+            // Nothing to draw before the image starts to come in or after it has fully left.
+            if (mTransitionProgress <= 0.0f)
+                return;
+
+            // Slide in from the right by up to the image's own width and fade with it, so the
+            // credits follow the screen's TransitionFromRight instead of standing still while the
+            // menu moves.
+            float slide = (1.0f - mTransitionProgress) * mTexture.Width;
+            Vector2 position = sImagePosition + new Vector2(slide, 0.0f);
+
             mRenderer.BeginDraw(BlendState.AlphaBlend, SpriteSortMode.Deferred, false);
 
             // Draws a shadow: the same image offset 2 pixels right and down, in black at alpha
             // 128. The full image is then drawn over it, so the order of these two calls matters.
-            mRenderer.DrawFixed(mTexture, new Vector2(130.0f, 74.0f), new Color(0, 0, 0, 128), 1.0f);
-            mRenderer.DrawFixed(mTexture, new Vector2(128.0f, 72.0f), Color.White, 1.0f);
+            // Both colours are scaled by the progress so the shadow fades together with the image.
+            mRenderer.DrawFixed(mTexture, position + sShadowOffset, new Color(0, 0, 0, 128) * mTransitionProgress, 1.0f);
+            mRenderer.DrawFixed(mTexture, position, Color.White * mTransitionProgress, 1.0f);
 
             mRenderer.EndDraw(gameTime, false, false);
   
@@ -74,21 +122,16 @@
             if (input == null)
                 return;
 
-            // These three checks are independent. If more than one is set in the same frame,
-            // ExitScreen and the sound run once for each.
-            if (input[this.mPrimaryPlayerIndex].MenuStart)
-            {
-                ExitScreen();
-                SoundManager.sInstance.PlaySoundEffect(SoundEffectID.MenuBack);
-            }
+            // Once leaving has started, further presses are ignored so the screen is not asked
+            // to exit again and the back sound does not repeat.
+            if (mExiting)
+                return;
 
-            if (input[this.mPrimaryPlayerIndex].MenuSelect)
-            {
-                ExitScreen();
-                SoundManager.sInstance.PlaySoundEffect(SoundEffectID.MenuBack);
-            }
+            InputState playerInput = input[this.mPrimaryPlayerIndex];
 
-            if (input[this.mPrimaryPlayerIndex].MenuCancel)
+            // Start, Select and Cancel all leave the screen; pressing several in the same frame
+            // still leaves once and plays the back sound once.
+            if (playerInput.MenuStart || playerInput.MenuSelect || playerInput.MenuCancel)
             {
                 ExitScreen();
                 SoundManager.sInstance.PlaySoundEffect(SoundEffectID.MenuBack);
@@ -110,6 +153,8 @@
 
         public override void ExitScreen()
         {
+            // From here on Update runs the credits image back out over TransitionOffTime.
+            mExiting = true;
             base.ExitScreen();
         }
 
